The HRESULT set stops at a handful of codes and has no name for the one returned when a user cancels a shell dialog, nor for several other common failures. Code that catches a COMException from the shell interfaces also has no clean way to compare its error code with these values.

The HRESULT enum has uint as its underlying type because the failure codes set the high bit. The shell interfaces do not set PreserveSig, so a failing HRESULT reaches managed code as a COMException. That exception reports ErrorCode as an int. To match it against a named code today, a caller has to cast across signedness. The obvious form, (int)HRESULT.E_FAIL, is a constant conversion out of range and will not compile without unchecked. The enum also lacks HRESULT_FROM_WIN32(ERROR_CANCELLED), which is 0x800704C7 and is the usual result when a user dismisses a shell dialog. It also lacks E_NOTIMPL, E_POINTER, E_ABORT, E_ACCESSDENIED and E_UNEXPECTED. So any code that checks for a cancel has to carry a raw number.

I add the missing codes to the enum with their standard values. I also add a small static helper next to the interfaces. It converts a COMException into an HRESULT inside one unchecked cast, and it tells whether a code is a failure by testing the high bit. I considered adding an int-based enum in parallel, but that would split the code set in two and break the uint choice the enum's comment explains. The helper keeps the existing enum as the single source of the values. The new members go after E_ELEMENTNOTFOUND, so every existing name keeps its value. Callers that use ErrorButtons or TaskUIState are not affected.

Here is an example. A COMException with ErrorCode -2147023673 goes through the helper as the bits 0x800704C7, which is now HRESULT.ERROR_CANCELLED, and Failed on it is true. Today there is no member to compare against, and the caller has to write the cast itself. For S_FALSE, which is 1, Failed is false because the high bit is clear. For E_FAIL it is true.

Passing a null exception throws from the ErrorCode access, the same as it would if the caller read the code directly. I add no guard. A test should check that each new member round-trips through the helper from its signed int form. It should also check that S_OK and S_FALSE are not failures and that every E_ code is.

@@ -70,7 +70,16 @@
         E_OUTOFMEMORY = 0x8007000E,
         E_NOINTERFACE = 0x80004002,
         E_FAIL = 0x80004005,
-        E_ELEMENTNOTFOUND = 0x80070490
+        E_ELEMENTNOTFOUND = 0x80070490,
+        E_NOTIMPL = 0x80004001,
+        E_POINTER = 0x80004003,
+        E_ABORT = 0x80004004,
+        E_ACCESSDENIED = 0x80070005,
+        E_UNEXPECTED = 0x8000FFFF,
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_CANCELLED), returned when the user dismisses a shell dialog.
+        /// </summary>
+        ERROR_CANCELLED = 0x800704C7
     }
 
     /// <summary>
@@ -144,4 +153,21 @@
 			out IntPtr ppenumShellItems);
     }
 
+    /// <summary>
+    /// Converts the error code of a COMException thrown by the shell interfaces above into an
+    /// HRESULT, so callers can compare it with the named codes without their own unchecked casts.
+    /// </summary>
+    public static class HResultHelper
+    {
+        public static HRESULT FromException(COMException ex)
+        {
+            return unchecked((HRESULT)(uint)ex.ErrorCode);
+        }
+
+        public static bool Failed(HRESULT hr)
+        {
+            return ((uint)hr & 0x80000000) != 0;
+        }
+    }
+
 }
